When the native library can't be loaded, the control throws CamMonitorLibNotFoundException with one fixed sentence. It doesn't say which places were tried, whether the file was absent or present but unloadable, or what went wrong while reading the config file or registry. Anyone installing the control has to guess.

The exception should explain the whole search: after today's sentence, every failed attempt in order with its reason, the same lines as a list in an `Attempts` property, and any underlying error as the inner exception. A failed registry lookup shouldn't run twice. Lookup order and exception type stay as they are.

Loading the native library is the one step of this control that depends on the machine it lands on, and it is also the step that says least when it fails. LoadDLL tries the plain file name, then the modules folder if that folder exists, and if both attempts return IntPtr.Zero it throws a CamMonitorLibNotFoundException whose entire content is "Couldn't find a CamMonitor DLL file to load." Nothing in it depends on what actually happened.

The sentence can even be wrong. LoadLibraryEx returns zero when the file is missing, but also when the file is there and a library it depends on is not, or when the file is damaged. The import is declared with SetLastError = false, so the Windows error code that would tell some of these apart is never kept for managed code. Somebody who sees the DLL sitting in the folder and reads that it couldn't be found has no way forward.

The layers above lose more. TryLoadNativeLib catches every Exception from the config route without keeping it, so a broken config file looks exactly like a missing one. LoadNativeLibByRegPath turns everything except a not-found into null, and InitWork turns that null into "Couldn't load a CamMonitor DLL file.", again without a cause. By the time the control's caller sees an exception, up to two real errors have been dropped.

There is also an oddity in the control flow. When the configured path is empty, the registry route is called from the else branch inside the try. If it throws the not-found exception, the catch just below picks it up and calls the registry route again. The second run asks the same questions and probably gets the same answers. Today that is only wasted work, but once attempts are recorded it would list every registry attempt twice, so it has to go as part of this.

I want one small object per search that travels through the loading methods and collects a line for each failure. NativeLibSearch does that: it knows the current route, "config file" or "registry", and puts it at the start of every line. InitWork creates it, so it lives exactly as long as one search and two controls being constructed never share state. A static field would be less typing but would mix up searches and keep stale lines.

The obvious alternative is to chain exceptions, with each layer wrapping the one below. That fits poorly here, because the routes are siblings rather than nested: the config route fails, and then the registry route fails for its own reasons. A chain would have to pretend one caused the other, and a host showing only Message would still see a single sentence. A flat list in order matches what the code does. The inner exception is still worth setting, so the most recent unexpected error goes there with its stack trace.

Take a 64-bit process where the config route yields the modules path D:\Cam\Modules64\, that folder holds CamMonitorNative_x64.dll, one of the DLL's own dependencies is missing, and the registry has no install path. Under the present lines the caller gets "Couldn't find a CamMonitor DLL file to load." and a null inner exception. Under the new lines the same sentence comes first and four lines follow. The config file route reports that the plain name did not load with error 126, then that the full path exists but did not load with error 126. The registry route reports the plain name failing again, and then that no install path is set. "Exists but did not load" is the phrase that points at a dependency.

Now suppose reading the config settings throws and reading the registry throws too. Today LoadNativeLibByRegPath returns null and InitWork throws "Couldn't load a CamMonitor DLL file." with nothing attached. With the new lines the same sentence is followed by one line for the config file and one for the registry, each giving the type and message of the underlying exception, and the registry error is the inner exception. I use GetBaseException for the text because a failure in a static constructor arrives wrapped, and the wrapper's message says nothing useful.

The error code needs care. Marshal.GetLastWin32Error must be read right after the failed load, before another call can replace it. For the plain name I read it immediately after that attempt. For the modules folder I read it at the throw site: if the folder exists, the last native call made there was the second LoadLibraryEx, so the code belongs to it. If the folder doesn't exist, the code is leftover from elsewhere, and the method that writes the line ignores it and says that the folder does not exist. The same goes for an empty path and for a folder without the file.

CamMonitorLibNotFoundException is public, so it only grows. Its existing constructors stay, and exceptions made through them have an empty Attempts rather than null. A new constructor takes the attempts, builds the longer Message and exposes the lines as a list, so a host that shows its own error page needn't split the text. The two original sentences stay word for word at the start of the message. Code comparing the whole Message for equality would notice the extra lines, which is the visible cost of the request; code catching by type is unaffected.

TryLoadNativeLib without arguments is internal, so other files in the assembly may call it. I keep it with the same contract: the implementation on success, null when the registry route fails for some other reason, and the not-found exception otherwise. It simply hands a fresh search to the private overload. InitWork uses that overload directly because it needs the search afterwards to explain a null.

In the rewritten TryLoadNativeLib the registry call moves below the try, so it runs once whichever way the config route fails. A not-found from the config route gets its own empty catch, since LoadDLL has already noted its attempts, and recording the exception as well would nest one report inside another. Any other exception is recorded before moving on. An empty configured path is recorded too, so the report never silently skips the first route.

I leave the order of attempts, the load flags and the folder choice exactly as they are. What changes is what gets told about the search, not the search itself. A successful load costs one extra small object and, if the first attempt misses, a string or two. Lines collected before a later success are thrown away; a config route that fails while the registry route works stays silent, as it does now.

Tests should pin down the report rather than Windows' wording, because the system text for an error code is localised. With no library anywhere, the message should start with the old sentence, Attempts should hold the config file lines before the registry lines, and no registry line should appear twice. With a text file renamed to the DLL name in the modules folder, the matching line should say the file exists but did not load. With settings that throw, the inner exception should be that error, and the exception type should be the same in every case.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native camera-monitor library inside a WinForms UserControl. At run time the constructor
  * loads the library and wraps it in an INativeCamMonitor. It looks for the library first by its
- * plain name, then in a Modules folder found from a config file or the registry. It then creates
+ * plain name, then in a Modules folder found from a config file or the registry, and throws an
+ * exception that lists every failed attempt when none of them works. It then creates
  * one native instance and keeps its handle in _handle; in the designer a design-time
  * implementation is kept instead. Public methods forward to that instance with the handle, and
  * strings come back through a buffer that grows and retries. On Load the option properties are
@@ -10,6 +11,7 @@
  * recreation, releases the native instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -22,9 +24,9 @@
     {
         /// <summary>
         /// Win32 loader used by LoadDLL; it returns IntPtr.Zero on failure, which LoadDLL checks
-        /// after each attempt.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = false)]
+        /// after each attempt. The error code is kept so that LoadDLL can report the reason.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr LoadLibraryEx(string fileName, IntPtr hFile, int flags);
         
         /// <summary>
@@ -33,6 +35,33 @@
         /// </summary>
         public class CamMonitorLibNotFoundException : Exception
         {
+            /// <summary>
+            /// What was tried and why it failed, one line each and in the order it happened; empty
+            /// when the exception was created without this information.
+            /// </summary>
+            public IList<string> Attempts { get; } = new string[0];
+
+            /// <summary>
+            /// The attempts are also appended to the message, so a host that shows only Message
+            /// still tells the whole story.
+            /// </summary>
+            public CamMonitorLibNotFoundException(string message, IList<string> attempts, Exception innerException)
+                : base(FormatMessage(message, attempts), innerException)
+            {
+                Attempts = attempts;
+            }
+
+            private static string FormatMessage(string message, IList<string> attempts)
+            {
+                var text = new StringBuilder(message);
+                foreach (var attempt in attempts)
+                {
+                    text.AppendLine();
+                    text.Append(" - ").Append(attempt);
+                }
+                return text.ToString();
+            }
+
             public CamMonitorLibNotFoundException() 
             { 
             }
@@ -677,13 +706,88 @@
             return string.Empty;
         }
 
-        private static IntPtr LoadDLL(string modulesPath)
+        /// <summary>
+        /// Collects a line for every failure during one search for the native library, so that the
+        /// exception ending the search can tell what was tried and why it did not work.
+        /// </summary>
+        private sealed class NativeLibSearch
+        {
+            private readonly List<string> _attempts = new List<string>();
+            private Exception _lastError;
+
+            /// <summary>
+            /// Where the install path currently in use comes from; every line starts with it.
+            /// </summary>
+            public string Route { get; set; }
+
+            public void AddNote(string note)
+            {
+                _attempts.Add(Route + ": " + note);
+            }
+
+            public void AddFailedLoad(string fileName, int errorCode)
+            {
+                AddNote(string.Format("{0} did not load, error {1}: {2}", fileName, errorCode, new Win32Exception(errorCode).Message));
+            }
+
+            /// <summary>
+            /// errorCode is used only when the file exists, because only then does it say more
+            /// than the missing folder or file does.
+            /// </summary>
+            public void AddFailedModulesFolder(string modulesPath, string dllName, int errorCode)
+            {
+                if (string.IsNullOrEmpty(modulesPath))
+                {
+                    AddNote("no install path is set, so no modules folder was tried");
+                    return;
+                }
+
+                if (!System.IO.Directory.Exists(modulesPath))
+                {
+                    AddNote("modules folder " + modulesPath + " does not exist");
+                    return;
+                }
+
+                var dllPath = System.IO.Path.Combine(modulesPath, dllName);
+                if (System.IO.File.Exists(dllPath))
+                    AddFailedLoad(dllPath + " exists but", errorCode);
+                else
+                    AddNote(dllPath + " does not exist");
+            }
+
+            /// <summary>
+            /// The line shows the innermost cause, since a failed static constructor arrives
+            /// wrapped; the exception itself is kept whole as the inner exception.
+            /// </summary>
+            public void AddError(Exception error)
+            {
+                _lastError = error;
+                var cause = error.GetBaseException();
+                AddNote(cause.GetType().Name + ": " + cause.Message);
+            }
+
+            public CamMonitorLibNotFoundException CreateException(string message)
+            {
+                return new CamMonitorLibNotFoundException(message, _attempts.ToArray(), _lastError);
+            }
+        }
+
+        /// <summary>
+        /// Every failed attempt is noted in search before the not-found exception is thrown.
+        /// </summary>
+        private static IntPtr LoadDLL(string modulesPath, NativeLibSearch search)
         {
             // The file name follows process bitness, matching the folder chosen by GetModulesPath.
             var dllName             = IntPtr.Size == 4 ? "CamMonitorNative_x86.dll" : "CamMonitorNative_x64.dll";
             // The first attempt uses the plain name with flags 0, so Windows applies its standard
             // DLL search order.
             var retPtr = LoadLibraryEx(dllName, IntPtr.Zero, 0);
+            if (retPtr == IntPtr.Zero)
+            {
+                // Read at once, before another native call can replace the code.
+                search.AddFailedLoad(dllName, Marshal.GetLastWin32Error());
+            }
+
             // An empty path fails Directory.Exists, so then only the plain-name attempt counts
             // before the exception below.
             if (retPtr == IntPtr.Zero && System.IO.Directory.Exists(modulesPath))
@@ -693,7 +797,10 @@
 
             if (retPtr == IntPtr.Zero)
             {
-                throw new CamMonitorLibNotFoundException("Couldn't find a CamMonitor DLL file to load.");
+                // If the folder exists, the last native call was the load from it, so the code
+                // belongs to that load; otherwise the note does not use the code.
+                search.AddFailedModulesFolder(modulesPath, dllName, Marshal.GetLastWin32Error());
+                throw search.CreateException("Couldn't find a CamMonitor DLL file to load.");
             }
 
             return retPtr;
@@ -704,11 +811,11 @@
         /// wrapper over the same module handle. InitLibrary then runs once per successful load, and
         /// a not-found exception from LoadDLL passes through unchanged.
         /// </summary>
-        private static INativeCamMonitor LoadNativeLib(string path)
+        private static INativeCamMonitor LoadNativeLib(string path, NativeLibSearch search)
         {
             INativeCamMonitor nativeSDK = null;
 
-            IntPtr handle = LoadDLL(path);
+            IntPtr handle = LoadDLL(path, search);
             if (NativeCamMonitorVersionedLoader.IsAvailable(handle))
             {
                 nativeSDK = NativeCamMonitorVersionedLoader.GetSDK(handle);
@@ -725,33 +832,43 @@
 
         /// <summary>
         /// Registry fallback. A missing library throws CamMonitorLibNotFoundException; any other
-        /// failure yields null.
-        /// </summary>
-        private static INativeCamMonitor LoadNativeLibByRegPath()
-        {
+        /// failure is noted in search and yields null.
+        /// </summary>
+        private static INativeCamMonitor LoadNativeLibByRegPath(NativeLibSearch search)
+        {
+            search.Route = "registry";
             try
             {
                 // An empty InstallPath yields an empty modules path, and LoadDLL then tries only
                 // the plain name.
                 string instPath = SmallRegistry.GetValue("InstallPath", string.Empty);
                 var modulesPath = GetModulesPath(instPath);
-                return LoadNativeLib(modulesPath);
+                return LoadNativeLib(modulesPath, search);
             }
             catch (Exception e) when (!(e is CamMonitorLibNotFoundException))
             {
+                search.AddError(e);
                 return null;
             }
         }
 
         /// <summary>
-        /// The config-file route comes first, and the registry route follows when the configured
-        /// path is empty or anything in the config route throws. Because the else branch sits
-        /// inside the try, a not-found thrown there is caught and the registry route runs a second
-        /// time; a not-found from that second run propagates. Null means the registry route failed
-        /// for another reason.
+        /// For callers that do not need the search report when the result is null.
         /// </summary>
         internal static INativeCamMonitor TryLoadNativeLib()
         {
+            return TryLoadNativeLib(new NativeLibSearch());
+        }
+
+        /// <summary>
+        /// The config-file route comes first, and the registry route follows once when the
+        /// configured path is empty or anything in the config route throws. A not-found from the
+        /// registry route propagates; null means that route failed for another reason, which
+        /// search then holds.
+        /// </summary>
+        private static INativeCamMonitor TryLoadNativeLib(NativeLibSearch search)
+        {
+            search.Route = "config file";
             try
             {
                 // Reading RootSettings triggers ModulePathFinder's static constructor, which reads
@@ -759,17 +876,21 @@
                 var modulesPath = GetModulesPath(ModulePathFinder.RootSettings.InstallPath);
                 if (!string.IsNullOrEmpty(modulesPath))
                 {
-                    return LoadNativeLib(modulesPath);
+                    return LoadNativeLib(modulesPath, search);
                 }
-                else
-                {
-                    return LoadNativeLibByRegPath();
-                }
-            }
-            catch (Exception)
-            { 
-                return LoadNativeLibByRegPath();
-            }
+
+                search.AddNote("no install path is set");
+            }
+            catch (CamMonitorLibNotFoundException)
+            {
+                // LoadDLL has already noted each of its attempts.
+            }
+            catch (Exception e)
+            {
+                search.AddError(e);
+            }
+
+            return LoadNativeLibByRegPath(search);
         }
 
         /// <summary>
@@ -784,7 +905,8 @@
             {
                 // A null from TryLoadNativeLib, a registry-route failure other than a missing
                 // library, also ends here as CamMonitorLibNotFoundException.
-                _nativeCamMonitor = TryLoadNativeLib() ?? throw new CamMonitorLibNotFoundException("Couldn't load a CamMonitor DLL file.");
+                var search = new NativeLibSearch();
+                _nativeCamMonitor = TryLoadNativeLib(search) ?? throw search.CreateException("Couldn't load a CamMonitor DLL file.");
             }
         }
 
